The top-bar item row always packs its icon buttons edge to edge, and whoever owns the row cannot ask for any space between them. Let the owner choose a gap between neighbouring visible buttons, so icons can be told apart and are harder to mis-tap. Hidden buttons must not leave a gap. Rows that ask for nothing must look exactly as today, and a negative gap should be refused.

The layout loop walks the visible items, places each icon button at `x` in a `ButtonSize` square, and then advances `x` by `ButtonSize` alone. The pitch between buttons is therefore always the button size, and nothing on the container lets an owner alter it. Anyone wanting air between icons would have to add dummy items or change `AppConstants.ButtonSize`, which also sets the height of each button and is probably used well beyond this row.

I put the gap on the container as an integer property, `ItemSpacing`, because the row is what decides positions. An integer matches `x`, which is already an `int`. A margin on each item would be the other route, but it would leave every item carrying a row-level decision, and it raises the question of what to do at the two outer edges. With one value on the row, the rule is simple: the gap goes in front of every visible item except the first. The loop can tell the first one because `x` is still 0 there, given a positive button size. Nothing is added after the last item, so the row does not grow a blank strip at its end.

Take three visible items and a `ButtonSize` of 44. Today they land at 0, 44 and 88, and the row is 132 by 44. With a spacing of 8 they land at 0, 52 and 104, and the row becomes 148 by 44. If the middle item is hidden, the loop's filter already skips it, so the other two land at 0 and 52 with a single gap between them, where today they land at 0 and 44. With no visible items the loop body never runs and `x` stays 0 whatever the spacing is. The default of 0 adds nothing to `x`, so `DashboardTopBar`, which creates the container and only sets `IsEnabled` on it, keeps its current positions.

The setter needs some care. A negative gap would push buttons over one another, so I reject it with an `ArgumentOutOfRangeException` instead of quietly clamping it and hiding the caller's mistake. Setting the same value again returns early, and a real change calls `MakeDirty` so that the old layout is not kept. I still have to check whether that call alone makes the parent measure again. The owner already gets the row's size through `RefreshAndGetSize`, so the property's comment tells it to call that after a change. The layout comment with the 132 by 44 example also has to mention the gap, or it would be only half true.

Tests should pin the 132 width at the default, the 148 width at spacing 8, and a hidden item both in the middle and at the front, where the first visible button must still start at 0. They should also cover an empty row with a non-zero spacing, and check that a refused negative value leaves the previous spacing in place.

@@ -21,6 +21,26 @@
         private readonly List<TopBarItem> _items = new List<TopBarItem>();
         private readonly List<TopBarItem> _individualEnabledList = new List<TopBarItem>();
         private bool _isEnabled;
+        private int _itemSpacing;
+
+        /// <summary>
+        /// Gap between neighbouring visible items; 0, the default, puts them edge to edge. There is
+        /// no gap before the first item or after the last one. After changing it, call
+        /// RefreshAndGetSize to get the new size of the row.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get => _itemSpacing;
+            set
+            {
+                // A negative gap would make the buttons overlap.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _itemSpacing) return;
+
+                _itemSpacing = value;
+                MakeDirty();
+            }
+        }
 
         public bool IsEnabled
         {
@@ -63,10 +83,17 @@
         {
             int x = 0;
 
-            // Visible items sit side by side in ButtonSize squares, so 3 visible items with a
-            // ButtonSize of 44 give a 132 by 44 row; hidden ones take no slot.
+            // Visible items sit side by side in ButtonSize squares with ItemSpacing between
+            // neighbours, so 3 visible items with a ButtonSize of 44 give a 132 by 44 row at
+            // spacing 0 and a 148 by 44 row at spacing 8; hidden ones take no slot and no gap.
             foreach (TopBarItem item in _items.Where(i => i.IsVisible))
             {
+                // x is still 0 only for the first visible item, which gets no gap before it.
+                if (x > 0)
+                {
+                    x += _itemSpacing;
+                }
+
                 item.IconButton.Layout(GetBounds(x, 0, AppConstants.ButtonSize, AppConstants.ButtonSize));
                 x += AppConstants.ButtonSize;
             }
